The daily sessions cache is filled in place while callers may be reading it, so they can see a day that is only half loaded. If two records for one business date share a session key, the load stops there and the remaining dates are missing. Loading the same cache object again fails the same way.

Readers should see either the previous data or a complete new load, never a mix. Repeated keys should keep the entry read last. A failed load should leave existing data alone, and an older load must not overwrite a newer one. The cache's hash code may change when a load completes.

The worker thread writes straight into SessionDictionary as it walks the records. For each DailySession it either adds a new business date or pours the session's Hashtable into the one already stored under that date. Every step is visible to whoever holds the dictionary, from the first record to the last. The field is a plain Dictionary with plain Hashtable values, and nothing around it takes a lock.

That causes two kinds of trouble. The mild one is a reader that finds yesterday present and today absent, or today present with half its sessions, and has no way to tell. The worse one is that Dictionary does not support a reader running alongside a writer. An enumeration that overlaps an Add can throw in the reader's thread, far from the load that caused it.

The second weakness is the merge itself. It uses Hashtable.Add, which throws when the key is already there, and the comment above it says the inner catch logs that and flags the error. So one repeated key ends the whole loop, and every record after it is lost. Because the dictionary is filled in place, whatever went in before the exception stays there and looks like a normal result.

Take three records as an example. The first is for 5 March and holds A with value s1 and B with value s2. The second is also for 5 March and holds B with s3 and C with s4. The third is for 6 March and holds D. Under the present lines 5 March first gets A and B, and then the second table throws on B. Whether C gets in depends on the order the Hashtable enumerates, and 6 March never appears at all.

The same exception hits a second load on the same object. SessionDictionary still contains the dates from the first load, so ContainsKey is true and the first entry that was there before throws. A reload that reads the same sessions can therefore never refresh them. The program keeps this object among its cached data and casts it back to DailySessions when it needs it, so it is a long-lived thing that is worth being able to reload.

The remedy I settle on is to build the result where nobody can see it. The worker folds all records into a local dictionary called loaded, and only when the loop has finished does that dictionary become the one behind SessionDictionary. The switch is a single reference assignment, so a reader gets the old dictionary or the new one. If anything throws on the way, the assignment is never reached and the earlier data stays whole.

The obvious alternative is to keep filling in place and put a lock around each write. That does not help, because the property hands out the dictionary itself and callers would go on reading it outside any lock. A ConcurrentDictionary would stop the crashes on the outer level, but it would still expose half a load, and the Hashtable for a day would still be growing under the reader. Building aside solves both without asking anything of the callers.

For a repeated key I use the indexer, so the entry read last wins. Keeping the first would be just as easy, but a later record is the more natural candidate for an update, and the indexer states that plainly. I do not know that the data layer returns records in chronological order, so the rule is strictly about reading order. Since replacing something silently can hide bad data, MergeSessionEntries counts the replacements and writes one information line per merged record when there are any.

With that, the three records above give 5 March with A as s1, B as s3 and C as s4, and 6 March with D. The log gets one line saying that 1 repeated entry was replaced for that business date. A session whose data is not a Hashtable is still skipped and still creates no entry for its date, and records still group by the full BusinessDate value, exactly as ContainsKey groups them now.

Swapping brings one new hazard. InitializeCache only queues work, so two calls close together give two workers that may finish in either order, and the slower, older one could put stale data on top of fresh data. I number the loads with Interlocked.Increment on the calling thread, which ties the numbers to the order of the calls. PublishSessions then refuses a load whose number is below the last one published. If load 2 publishes first, load 1 arrives with 1 against 2 and is discarded, and Timestamp is not touched for it.

I compare against the last published number and not against the last one requested. If the newest load fails, an older one that succeeds afterwards is still better than nothing, and this comparison lets it through. Comparing with the newest request would throw good data away in precisely the case where it is needed.

The property needs the same lock as the publishing step. Its getter creates an empty dictionary when the field is null, and without a lock it could see null, lose its turn to the worker, and then write the empty dictionary over a finished load. The lock is held only for a check and an assignment, never during the database read or the folding, so a slow load does not block readers. It does not make the returned dictionary safe for callers to modify, and I do not claim that it does.

Some consequences are visible outside. A reload now replaces the contents, so dates it does not read are gone afterwards, and a caller that holds on to a dictionary keeps the older view until it reads the property again. GetHashCode hashes the dictionary reference, so its value changes when a load completes, and I say so in its comment. It still has to be checked that no caller writes its own entries into SessionDictionary or copies the reference before the first load ends, because those would no longer meet the loaded data.

Tests should pin down the overlap case with two records for one date that share a key, asserting the last value, the unshared keys of both records and the presence of a following date. Another should load twice on one object and expect the second result alone. A third should make a load fail midway and assert that the earlier dictionary is still returned by the property. The last should let load 2 publish before load 1 and check that load 1 changes nothing.

@@ -2,7 +2,8 @@
  * Loads the site's recent daily session data into memory on a thread-pool thread, so
  * InitializeCache returns before any data is loaded. The work item reads the site server's records
  * with a days-back argument of 1 and maps them to DailySession DTOs with AutoMapper. It then folds
- * each session's Hashtable into SessionDictionary, keyed by business date. The static helper
+ * each session's Hashtable into a separate dictionary, keyed by business date, which replaces
+ * SessionDictionary only once every record has been folded in. The static helper
  * instead reads one business date straight from the DAL and flattens that date's tables into a
  * list of UserSession.
  */
@@ -27,33 +28,48 @@
 
     internal class DailySessions : BaseCacheData, ICacheData
     {
+        // Guards _dicSessions and _publishedLoadNumber. It is never held while data is read.
+        private readonly object _sessionsLock = new object();
+
         private IDictionary<DateTime, Hashtable> _dicSessions = new Dictionary<DateTime, Hashtable>();
 
+        // Loads are numbered from 1 in the order in which they are requested.
+        private int _lastLoadNumber;
+
+        // The number of the newest load that has been published, 0 until there is one.
+        private int _publishedLoadNumber;
+
         /// <summary>
         /// The getter recreates an empty dictionary whenever the field is null, so readers never
-        /// get null from it.
+        /// get null from it. A completed load replaces the whole dictionary, so a caller that needs
+        /// one consistent view should read the property once and keep the result.
         /// </summary>
         internal IDictionary<DateTime, Hashtable> SessionDictionary
         {
             get
             {
-                if (_dicSessions == null)
-                {
-                    _dicSessions = new Dictionary<DateTime, Hashtable>();
-                }
-                return _dicSessions;
-
+                lock (_sessionsLock)
+                {
+                    if (_dicSessions == null)
+                    {
+                        _dicSessions = new Dictionary<DateTime, Hashtable>();
+                    }
+                    return _dicSessions;
+                }
             }
             set
             {
-                _dicSessions = value;
+                lock (_sessionsLock)
+                {
+                    _dicSessions = value;
+                }
             }
         }
 
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             // This returns as soon as the work is queued; callers that read SessionDictionary
-            // right away may find it empty.
+            // right away may still find the data from before this call, which is empty at first.
             InitializeAsync(config);
         }
 
@@ -63,6 +79,10 @@
         /// <param name="config">order entry configuration</param>
         private void InitializeAsync(OrderEntryConfiguration config)
         {
+            // Taken on the calling thread, so the numbers follow the order of the calls even when
+            // the workers finish in another order.
+            int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             try
             {
                 // The outer catch covers only the queueing call. Failures during the load are
@@ -87,40 +107,42 @@
                                         1),
                                         llsDailySessions);
 
+                        // The records are folded into a dictionary that no reader can reach yet. If
+                        // anything below throws, SessionDictionary keeps what it had.
+                        IDictionary<DateTime, Hashtable> loaded = new Dictionary<DateTime, Hashtable>();
+
                         foreach (DailySession dsInfo in llsDailySessions)
                         {
-                            // A business date already present gets this session's entries merged
-                            // into its existing Hashtable. Hashtable.Add throws on a key that is
-                            // already there, and the inner catch logs that and flags the error.
-                            if (SessionDictionary.ContainsKey(dsInfo.BusinessDate))
+                            Hashtable hash = dsInfo.GetSerializableSessionData() as Hashtable;
+
+                            // A session whose data is not a Hashtable is skipped and creates no
+                            // entry for its date.
+                            if (hash == null)
                             {
-                                Hashtable hash = dsInfo.GetSerializableSessionData() as Hashtable;
-                                Hashtable prevHash = SessionDictionary[dsInfo.BusinessDate];
-
-                                if (hash != null)
-                                {
-                                    foreach (DictionaryEntry entry in hash)
-                                    {
-                                        prevHash.Add(entry.Key, entry.Value);
-                                    }
-                                }
+                                continue;
+                            }
+
+                            Hashtable dayTable;
+                            if (loaded.TryGetValue(dsInfo.BusinessDate, out dayTable))
+                            {
+                                MergeSessionEntries(dsInfo.BusinessDate, dayTable, hash);
                             }
                             else
                             {
-                                // A session whose data is not a Hashtable is skipped, and its date
-                                // gets no entry.
-                                Hashtable hash = dsInfo.GetSerializableSessionData() as Hashtable;
-
-                                if (hash != null)
-                                {
-                                    SessionDictionary.Add(dsInfo.BusinessDate, hash);
-                                }
+                                loaded.Add(dsInfo.BusinessDate, hash);
                             }
                         }
 
-                        Timestamp = DateTime.Now;
-
-                        Log.Info("Complete DailySessions cache async");
+                        if (PublishSessions(loaded, loadNumber))
+                        {
+                            Timestamp = DateTime.Now;
+
+                            Log.Info("Complete DailySessions cache async");
+                        }
+                        else
+                        {
+                            Log.Info("Discard DailySessions cache load, a newer one is already in place");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -137,7 +159,51 @@
         }
 
         /// <summary>
-        /// This hashes the dictionary reference, not its contents.
+        /// Merges one session's entries into the table of its business date. A key that is already
+        /// there takes the value read last.
+        /// </summary>
+        private void MergeSessionEntries(DateTime businessDate, Hashtable dayTable, Hashtable entries)
+        {
+            int replaced = 0;
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (dayTable.ContainsKey(entry.Key))
+                {
+                    replaced++;
+                }
+                dayTable[entry.Key] = entry.Value;
+            }
+
+            if (replaced > 0)
+            {
+                Log.Info(string.Format("Replaced {0} repeated session entries for business date {1:yyyy-MM-dd}",
+                    replaced, businessDate));
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely loaded dictionary the current one in a single step.
+        /// </summary>
+        /// <returns>false if a load requested later has already been published</returns>
+        private bool PublishSessions(IDictionary<DateTime, Hashtable> loaded, int loadNumber)
+        {
+            lock (_sessionsLock)
+            {
+                if (loadNumber < _publishedLoadNumber)
+                {
+                    return false;
+                }
+
+                _dicSessions = loaded;
+                _publishedLoadNumber = loadNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// This hashes the dictionary reference, not its contents, so the value changes when a
+        /// load completes.
         /// </summary>
         public override int GetHashCode()
         {
